List chart cards always drop everything after the first 50 distinct rows. Some cards legitimately need longer lists, and others want fewer. The row limit should be adjustable per renderer, with a way to switch it off, while keeping today's 50-row behaviour by default.

Right now the flat-list branch of GetChartRenderSetting sets a local maxBindRowCount to 50. Whenever dataRowList.Count exceeds it, the list is replaced by its first 50 entries, and only then is it sorted using the fill info. The number lives only in that local variable, so nothing outside the method can raise, lower or disable it. A table, cell range, value set or pipe-separated string with more distinct entries simply loses the tail, and a subclass or caller has no way to avoid that short of copying the whole method.

I want to expose the limit as a public settable property on ChartRender_List that defaults to 50, and have the cap read it. A value of zero or less means no cap at all. I prefer an instance property to a new parameter on GetChartRenderSetting. Both existing call sites create a fresh ChartRender_List and call GetChartRenderSetting with three arguments. A new parameter would touch that signature, while a property leaves those calls compiling and behaving exactly as now. I also rule out a static value, because different panels could reasonably want different limits.

The cap stays where it is: after dedup and before sorting. So the limit still selects the first N rows in source order, and only those are ordered ascending or descending. Tree results from TreeListOperand never reach this block and stay uncapped, which the property's doc comment states. The inline comment about capping and the file header's mention of "50 rows" need to reflect that the number is now the default rather than fixed. Render is unaffected, since it just walks whatever DataRowList holds.

For a source yielding 80 distinct rows, the current code keeps the first 50. With the new code and the default property value, it still keeps 50. With MaxBindRowCount set to 100 all 80 are kept, and with 0 all 80 are kept as well. With 20 rows and MaxBindRowCount of 10, only the first 10 in source order survive before descending sorting. A test should pin the default of 50, the uncapped case at zero, and that capping still happens before sorting.

@@ -2,7 +2,7 @@
  * Turns a list chart card's data source into grid rows or a node tree, then draws them on a
  * GridListControl. GetChartRenderSetting evaluates the card's data source formula through a
  * callback. Depending on the result type, it builds either a flat list of rows deduplicated by
- * display text or a NavNode tree. Flat lists are cut to 50 rows and may then be sorted, using fill
+ * display text or a NavNode tree. Flat lists are cut to the row cap and may then be sorted, using fill
  * info from a second callback. Render then clears the grid, applies the palette colors and shows
  * the rows or the tree. It restores the selected row and, when cache data exists, node expansion
  * and scroll position.
@@ -49,6 +49,12 @@
     }
     public class ChartRender_List
     {
+        /// <summary>
+        /// Maximum number of rows kept in a flat list, taken in source order before sorting.
+        /// Zero or a negative value keeps every row. Tree results are never capped.
+        /// </summary>
+        public int MaxBindRowCount { get; set; } = 50;
+
         /// <summary>
         /// Calls dataSourceValueCalcCallback once with the card's DataSourceFormula. It calls
         /// getFormulaFillInfoCallback only when a flat row list was built. A result of any type
@@ -189,10 +195,11 @@
             }
             if (dataRowList != null)
             {
-                // The cap is applied before sorting, so with 80 rows the first 50 in source order
-                // are kept and only those are sorted.
-                var maxBindRowCount = 50;
-                if (dataRowList.Count > maxBindRowCount)
+                // The cap is applied before sorting, so with the default cap of 50 and 80 rows the
+                // first 50 in source order are kept and only those are sorted. A cap of zero or
+                // less keeps every row.
+                var maxBindRowCount = MaxBindRowCount;
+                if (maxBindRowCount > 0 && dataRowList.Count > maxBindRowCount)
                 {
                     var oldDataList = dataRowList;
                     dataRowList = new List<ChartRenderSetting_List.RowSettingData>(maxBindRowCount);
